Confirming an invitation in the invite friend list does nothing: pressing OK only closes the alert, so no friend can actually be invited from this screen. The code that owns the view should be told which friend the player confirmed, so it can send the invitation, and it should be able to report back whether that worked. A friend invited successfully should leave the list and stay out when the same data is shown again; a failed one should remain invitable. A friend whose invitation is still pending should not be offered again. Without an interested owner, the screen should behave as it does today.

The confirmation flow stops one step short. OnBtnInviteFriendWithIndex stores the tapped row in mSendIndex, builds an alert that names the friend, and shows it. When the player presses OK, AlertViewBehaviourEnd reaches the CLICK_OK case, which hides the alert and breaks. Nothing there looks at mSendIndex, nothing is sent, and nobody outside the view learns that a choice was made. The player is asked a question whose answer is thrown away.

The view itself is a poor place to send from. It shows rows and asks for confirmation; how an invitation travels, what it costs and what happens on failure probably belong to whatever owns the screen or to a manager I would have to guess at. The file already talks through events, since it subscribes to myAlertViewBehaviour on the alert. So I follow that pattern in the other direction: the view raises myInviteFriend with the confirmed friend, and the owner does the sending.

An event alone is not enough, because sending an invitation is probably asynchronous. If the view drops the row at the moment of confirmation, a failed send makes the friend disappear for no reason. If it never drops the row, the player can invite the same friend over and over. So the owner needs a way to answer, and InviteFriendDidEnd takes the friend and a success flag. A handler that returns a bool would be shorter, but it would force the answer to be known before the call returns, which a network request cannot promise.

The next decision is what to remember between the tap and the OK. Keeping mSendIndex and looking it up on confirm is tempting, but it breaks as soon as rows can go away. Take a list of three friends, A, B and C, where the invitation to A is pending and the player opens the alert for C. The stored index is 2. If the success for A arrives while that alert is up, the list becomes B and C, and index 2 points past the end. With the alert open for B instead, index 1 would now mean C, and the wrong person would be invited. Neither can happen today only because the index is never used.

So I take the kakaoFriend out of sourceData at the moment of the tap and let the alert's handler carry it. AlertViewBehaviourEnd gains a third parameter, and the lambda passes the friend along. This also settles the case of two alerts being open at once: a single field would be overwritten by the second tap, whereas each alert now answers for its own friend. mSendIndex has no purpose left after that, and since it is private it can go.

Two small lists hold the state. sendingFriends contains those whose invitation has been handed over and not answered, and invitedFriends contains those that succeeded. A tap on a friend in the first list returns before any alert is created. ConfirmInvite checks both lists again, because two alerts for the same friend may have been opened before either was confirmed, and only the first OK should lead to a send.

The order inside the confirm path matters. The alert is hidden first, so a listener that misbehaves cannot leave it on screen. Then the friend goes into sendingFriends before the event is raised. A listener that can answer immediately may call InviteFriendDidEnd from within its own handler, and that call has to find the friend already recorded; otherwise the answer would be ignored and the friend would then be marked as pending with nobody left to clear it.

When nobody subscribes, ConfirmInvite returns before it records anything. The friend list screen creates this view and calls FreshInviteFriendViewWithData on it, and it has no reason to know about the event yet. For it, OK still just closes the alert and every row stays. Marking friends as pending without a listener would lock them for good, which is worse than the present dead end.

Following A, B and C through both versions makes the difference plain. At present, tapping B sets mSendIndex to 1, OK hides the alert, and the three rows remain with no trace of the choice. With a listener attached, OK raises the event with B, and a second tap on B does nothing while the answer is outstanding. InviteFriendDidEnd with B and true leaves A and C in the list; the same call with false leaves all three and makes B tappable again.

Removing the friend must not touch the cached leaderboard. Today sourceData is assigned the notInstalled list directly, so calling Remove on it would alter data that other screens may read. RemainingFriends builds a new list with FindAll instead. A null list is passed through as null, just as the plain assignment does now. The side effect is that the rows become a snapshot: anything changing the cached list in place shows up at the next call to FreshInviteFriendViewWithData, which is when the table is rebuilt anyway.

The three table calls that follow the assignment are needed after a successful invitation too, so they become ReloadRows and both paths share them. InviteFriendDidEnd filters the current sourceData rather than reading the cache again, so it does not depend on mCacheLeardboard being non-null at whatever moment the reply comes in. Whether AllReset and UpdateHeight(true) move the scroll position back to the top still has to be checked in the scroll view; if they do, the list jumps after each success, which I can accept for now.

There are limits I accept knowingly. Friends are matched with Contains, so unless kakaoFriend defines its own equality, a freshly fetched leaderboard with new objects can show an invited friend again. The only member I use here is nickname, and nicknames are not safe as a key because two friends may share one. The state also lives only as long as the view does. And a listener that never answers keeps its friend pending, so the comment on the event states that it has to report back.

A test should pin down that OK raises the event exactly once with the tapped friend, even when the rows are rebuilt while the alert is open. It should also check that success removes only that friend and leaves the cached list's count unchanged, that failure allows another try, that a reply for a friend who is not pending is ignored, that a listener answering from inside its handler works, and that without a listener a confirmed friend can still be tapped again.

@@ -3,19 +3,30 @@
  * a TALVENOScrollView. CreateFriendView instantiates the prefab, and InitView hooks this object in
  * as csDelegate. FreshInviteFriendViewWithData then swaps in the list and rebuilds the table. Each
  * row is a reused KKAcceptPresentCellView whose button calls OnBtnInviteFriendWithIndex, which
- * records the row and opens a two-button confirmation alert.
+ * opens a two-button confirmation alert. Confirming raises myInviteFriend, whose listener sends the
+ * invitation and reports the outcome through InviteFriendDidEnd. Friends invited that way leave
+ * the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class KKInviteFriendView : MonoBehaviour, TALVENOScrollDelegate
 {
+	public delegate void InviteFriendHandler(kakaoFriend friend);
+
+	// Raised when the player confirms an invitation. The listener sends it and must then call
+	// InviteFriendDidEnd; until it does, the friend cannot be invited again.
+	public event InviteFriendHandler myInviteFriend;
+
 	[SerializeField]
 	private TALVENOScrollView mTableView;
 
 	private List<kakaoFriend> sourceData = new List<kakaoFriend>();
 	
-	private int mSendIndex;
+	// Friends whose invitation was handed to the listener and has no outcome yet.
+	private List<kakaoFriend> sendingFriends = new List<kakaoFriend>();
+	// Friends invited successfully through this view; they get no row.
+	private List<kakaoFriend> invitedFriends = new List<kakaoFriend>();
 	private bool bInitView;
 	
 	private void InitView()
@@ -29,21 +40,39 @@
 	
 	void OnBtnInviteFriendWithIndex(int index)
 	{
-		// The row index is kept as mSendIndex.
-		mSendIndex = index;
+		// The friend is kept instead of the row, as rows can move while the alert is open.
+		kakaoFriend friend = sourceData[index];
+		if(sendingFriends.Contains(friend))
+			return;
+		
 		// The message is string 1334 with the friend's nickname substituted.
 		TALVENOAlertView alert = TALVENOAlertView.CreateAlertView(MDAlertStyle.TOW_BUTTON,
 		                                                  TALVENO.YEStrings(TALVENO.Replace(1334, sourceData[index].nickname), 1050, 1059));
-		alert.myAlertViewBehaviour += AlertViewBehaviourEnd;
+		alert.myAlertViewBehaviour += (ab, view) => AlertViewBehaviourEnd(ab, view, friend);
 		alert.showView();
 	}
 	
-	void AlertViewBehaviourEnd(MDAlertBehaviour ab, MDBaseAlertView alertview)
+	private void ConfirmInvite(kakaoFriend friend)
+	{
+		// Without a listener nothing gets sent, so the friend must not be marked as pending.
+		if(myInviteFriend == null)
+			return;
+		// Two alerts for the same friend may be open; only the first OK counts.
+		if(sendingFriends.Contains(friend) || invitedFriends.Contains(friend))
+			return;
+		
+		// Recorded first, because the listener may report the outcome right away.
+		sendingFriends.Add(friend);
+		myInviteFriend(friend);
+	}
+	
+	void AlertViewBehaviourEnd(MDAlertBehaviour ab, MDBaseAlertView alertview, kakaoFriend friend)
 	{
 		int tag = alertview.alertTag;
 		switch (ab) {
 		case MDAlertBehaviour.CLICK_OK:
 			alertview.hiddenView();
+			ConfirmInvite(friend);
 			break;
 		
 		case MDAlertBehaviour.CLICK_CANCEL:
@@ -63,7 +92,35 @@
 	{
 		// Requires mCacheLeardboard to be non-null; KKFriendListView only calls this after reading
 		// that data.
-		sourceData = KakaoFriendsManager.getInstance().mCacheLeardboard.data.notInstalled;
+		sourceData = RemainingFriends(KakaoFriendsManager.getInstance().mCacheLeardboard.data.notInstalled);
+		ReloadRows();
+	}
+	
+	// Called by the listener of myInviteFriend once the invitation has succeeded or failed.
+	public void InviteFriendDidEnd(kakaoFriend friend, bool success)
+	{
+		// Only a pending invitation can end.
+		if(!sendingFriends.Remove(friend))
+			return;
+		// After a failure the row stays and can be tapped again.
+		if(!success)
+			return;
+		
+		invitedFriends.Add(friend);
+		sourceData = RemainingFriends(sourceData);
+		ReloadRows();
+	}
+	
+	// Returns a new list, so the cached leaderboard is left untouched. A null list stays null.
+	private List<kakaoFriend> RemainingFriends(List<kakaoFriend> friends)
+	{
+		if(friends == null)
+			return null;
+		return friends.FindAll(friend => !invitedFriends.Contains(friend));
+	}
+	
+	private void ReloadRows()
+	{
 		mTableView.AllReset();
 		mTableView.reloadData();
 		mTableView.UpdateHeight(true);
